The pickup tests check each pickup once and stop there. Nothing shows that a taken pickup cannot be collected a second time. Nothing shows that an ammo pickup left behind by a full reserve can still be taken once there is room. Nothing checks that Escape closes the rifle pop-up as fully as Return, or that the pop-up keeps the inventory from opening over it. The inventory screen's currency counters, the rifle's third weapon slot and the ability slot are never checked after the matching pickups. Reopening the inventory is never checked for doubled rows. These cases need coverage so regressions in them are caught.

Today each test boots the valley, walks the player into one or more pickups with WalkInto and reads the result once. WalkInto places the player 3 m south of the pickup's z on the x = -12 column, holds W for twelve frames and then lets two more frames pass. That makes every test a single pass over each pickup. The file pins what happens the first time a pickup is touched. It says nothing about what a second contact does, and nothing about a pickup that was touched but refused.

The two ammo tests show the gap clearly. AmmoPickupAddsUpToTheMaximumLogsAndDisappears asserts that "Light Ammo Pickup" no longer exists after the walk. No test walks back onto that spot to confirm nothing more is added or logged. A pickup that hid its renderer but kept its trigger would still pass today. AmmoPickupWithFullReserveStaysInPlace asserts that "Heavy Ammo Pickup" still exists after a refused pickup. It never checks that the pickup still works once the reserve has room. A pickup that stayed in the scene but had disabled itself would also pass.

For the first case, I set the light reserve to 0, walk into z = 10 and expect 20. Then I walk into z = 10 again and expect the reserve to stay at 20, Line(0) to stay "Picked up 20 Light Ammo." and Line(1) to be the empty string. The heavy pickup sits at z = 16, so a walk that starts at z = 7 and covers about 3 m cannot reach it. The empty second line therefore really means nothing was logged, not that something else was.

For the second case, I fill the heavy reserve to maxAmmo and walk into z = 16, and the pickup still exists. Then I set the reserve to maxAmmo - 5 and walk in again. The expected result is maxAmmo, because only five rounds fit and the reserve clamps. The existing light-ammo test sets the message expectation: with 240 rounds in reserve it still expects "Picked up 20 Light Ammo." even though only 10 fit. So the line names the pickup's size, not the amount added, and I expect "Picked up 20 Heavy Ammo." in Line(0). I also expect "Heavy Ammo Pickup" to be gone. WalkInto places the player before walking, so the second walk leaves and re-enters the pickup's area rather than standing inside it.

The pop-up side has a similar asymmetry. WeaponPickupShowsPopUp… closes the rifle pop-up with Return and then checks the state, the time scale, the hidden panel and that Alpha3 equips the rifle. AbilityKeyQuestAndOffhand… closes its pop-ups with Escape but checks only the state name. The rifle path has never been closed with Escape. I add a rifle test that closes the pop-up with Escape and then asserts the same things: state back to GameplayGameState, timeScale back to 1, toastPanel disabled, and Alpha3 selecting BaseWeapon.WeaponType.Rifle.

That same test is also where I check that the pop-up blocks the inventory. The file header says a pop-up leaves the game in ToastGameState with time stopped until Return or Escape closes it. Tab is the only other key the file uses to change state. So while the rifle pop-up is up, I tap Tab and assert the state is still ToastGameState and inventoryUI is still inactive. After closing the pop-up, I open the inventory and assert weaponSlots[2].icon is enabled. The inventory test asserts that slot is empty when no rifle was taken, so this is the other half of the same fact.

Ability slots follow the same pattern. The inventory test asserts that abilitySlots[0].icon is disabled because Double Jump was not picked up, and the comment there says so. No test picks up Double Jump and then looks at the screen. I add one that walks into z = 76, closes the pop-up with Return, opens the inventory and asserts abilitySlots[0].icon is enabled. It also asserts the third weapon slot is still empty, which shows that one slot kind does not spill into the other.

The currency counters are only checked with values the test wrote straight into the inventory. The inventory test sets currentScrap to 7 after its pickups and reads "7", and lumeniteCounter reads "0" because no lumenite was taken. No test shows the counters reflecting real pickups. I set currentScrap to 0, walk into z = 34 and z = 40, open the inventory and expect "10" and "2". Lumenite starts at zero, since ScrapAndLumeniteAddWithNoUpperLimit expects exactly 2 after one pickup without setting it. I also assert the item list is empty. Currencies belong in counters, and the inventory test's list holds only the offhand, quest item and key, so scrap and lumenite should not add rows.

The last gap is reopening the screen. InventoryScreenShowsOwnedItemsInOrderAndTabClosesIt asserts the list is empty after Tab closes it, so the rows are torn down on close. It never reopens the screen, so a rebuild that appends to stale rows, or one that fails to rebuild at all, would go unnoticed. At the end of that test I open the screen again and assert the same three labels in the same order: "Offhand Shield", "Blackened Bone Offering", "Key". Then I close it. Everything already in that test stays as it is.

Several new tests open and close the pop-up and the inventory, so I want small shared helpers next to WalkInto and ListLabels rather than repeating the same four or five lines. CloseToast(KeyCode) checks the pop-up is up (ToastGameState, timeScale 0), taps the given key and checks play resumed (GameplayGameState, timeScale 1). OpenInventory taps Tab and checks for InventoryGameState, and CloseInventory taps Tab and checks for GameplayGameState. They are static like the existing helpers, because WalkInto already calls Place, Hold and Frames from a static context, so the harness members are probably static too.

I could also push CloseToast into the loop of InventoryScreenShowsOwnedItems…. I decline because one of its pickups is the health upgrade at z = 52. Nothing in the file shows that pickup opening a pop-up. That loop taps Return with no state check, and adding one there could assert something the game never promised. The ability/key/quest/offhand loop is different: it already asserts ToastGameState before Escape and GameplayGameState after. Replacing those three lines with CloseToast(KeyCode.Escape) keeps both checks and adds the two time-scale checks the header already states. That sharpens the test and drops nothing.

I keep the new tests in the file's style. Each is a [Fact] starting with BootValley(). Expected values come first in Assert.Equal. Z positions are bare float literals taken from those already used. Comments explain the why in full sentences. I only use pickup positions the file already names (10, 16, 34, 40, 58, 76), object names it already checks, and UI members it already reads. I avoid shells ammo because its reserve index never appears, and I avoid the unnamed positions between the known ones.

The file header lists the shared helpers by name. I extend that sentence to name the three new ones, so it stays accurate. I also mention that pickups are walked into more than once, since the new cases do that.

@@ -1,8 +1,9 @@
 /*
  * Checks pickups laid along a column at x = -12 by walking the player north into each from 3 m
- * away. It then reads the inventory, the message log lines, the pop-up and the inventory screen.
- * WalkInto, Exists, Line and ListLabels are the shared helpers. Pickups that show a pop-up leave
- * the game in ToastGameState with time stopped until Return or Escape closes it.
+ * away, sometimes more than once. It then reads the inventory, the message log lines, the pop-up
+ * and the inventory screen. WalkInto, Exists, Line, ListLabels, CloseToast, OpenInventory and
+ * CloseInventory are the shared helpers. Pickups that show a pop-up leave the game in
+ * ToastGameState with time stopped until Return or Escape closes it.
  */
 using System.Collections.Generic;
 using Host;
@@ -51,6 +52,28 @@
         return labels;
     }
 
+    /// <summary>Checks the pop-up is up with time stopped, closes it with key and checks play resumed.</summary>
+    static void CloseToast(KeyCode key)
+    {
+        Assert.Equal("ToastGameState", State);
+        Assert.Equal(0f, Time.timeScale);
+        Tap(key);
+        Assert.Equal("GameplayGameState", State);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    static void OpenInventory()
+    {
+        Tap(KeyCode.Tab);
+        Assert.Equal("InventoryGameState", State);
+    }
+
+    static void CloseInventory()
+    {
+        Tap(KeyCode.Tab);
+        Assert.Equal("GameplayGameState", State);
+    }
+
     [Fact]
     public void AmmoPickupAddsUpToTheMaximumLogsAndDisappears()
     {
@@ -61,6 +84,21 @@
         Assert.Equal(250, Inv.ammo[0].currentAmmo);
         Assert.Equal("Picked up 20 Light Ammo.", Line(0));
         Assert.False(Exists("Light Ammo Pickup"));
+    }
+
+    [Fact]
+    public void TakenPickupIsNotCollectedAgainOnASecondWalk()
+    {
+        BootValley();
+        Inv.ammo[0].currentAmmo = 0;
+        WalkInto(10f);
+        Assert.Equal(20, Inv.ammo[0].currentAmmo);
+        // The second walk crosses the same spot; with the pickup gone nothing is added and no
+        // second line is logged.
+        WalkInto(10f);
+        Assert.Equal(20, Inv.ammo[0].currentAmmo);
+        Assert.Equal("Picked up 20 Light Ammo.", Line(0));
+        Assert.Equal("", Line(1));
     }
 
     [Fact]
@@ -75,6 +113,21 @@
         // log's first slot stays empty.
         Assert.Equal("", Line(0));
         Assert.True(Exists("Heavy Ammo Pickup"));
+    }
+
+    [Fact]
+    public void PickupLeftByAFullReserveIsTakenOnceThereIsRoom()
+    {
+        BootValley();
+        Inv.ammo[1].currentAmmo = Inv.ammo[1].maxAmmo;
+        WalkInto(16f);
+        Assert.True(Exists("Heavy Ammo Pickup"));
+        Inv.ammo[1].currentAmmo = Inv.ammo[1].maxAmmo - 5;
+        WalkInto(16f);
+        // Only five rounds fit, but the line names the pickup's full 20, as it does for light ammo.
+        Assert.Equal(Inv.ammo[1].maxAmmo, Inv.ammo[1].currentAmmo);
+        Assert.Equal("Picked up 20 Heavy Ammo.", Line(0));
+        Assert.False(Exists("Heavy Ammo Pickup"));
     }
 
     [Fact]
@@ -90,6 +143,21 @@
         // expected text.
         Assert.Equal("Picked up 10  Scrap.", Line(0));
         Assert.Equal("Picked up 2  Lumenite.", Line(1));
+    }
+
+    [Fact]
+    public void InventoryCountersFollowScrapAndLumenitePickups()
+    {
+        BootValley();
+        Inv.currentScrap = 0;
+        WalkInto(34f);
+        WalkInto(40f);
+        OpenInventory();
+        Assert.Equal("10", UI.scrapCounter.text);
+        Assert.Equal("2", UI.lumeniteCounter.text);
+        // Currencies show only in their counters, never as rows in the item list.
+        Assert.Empty(ListLabels());
+        CloseInventory();
     }
 
     [Fact]
@@ -119,21 +187,51 @@
     }
 
     [Fact]
+    public void WeaponPopUpBlocksTheInventoryAndEscapeAlsoEquipsIntoTheThirdSlot()
+    {
+        BootValley();
+        WalkInto(58f);
+        // Tab does not open the inventory over the pop-up; the game stays paused on the pop-up.
+        Tap(KeyCode.Tab);
+        Assert.Equal("ToastGameState", State);
+        Assert.False(UI.inventoryUI.activeSelf);
+        CloseToast(KeyCode.Escape);
+        Assert.False(UI.toastPanel.enabled);
+        Tap(KeyCode.Alpha3);
+        Assert.Equal(BaseWeapon.WeaponType.Rifle, Inv.currentWeapon.type);
+        // The rifle fills the third weapon slot that stays empty when it is not picked up.
+        OpenInventory();
+        Assert.True(UI.weaponSlots[2].icon.enabled);
+        CloseInventory();
+    }
+
+    [Fact]
     public void AbilityKeyQuestAndOffhandPickupsGoIntoTheInventory()
     {
         BootValley();
         foreach (float z in new[] { 76f, 88f, 94f, 100f })
         {
             WalkInto(z);
-            Assert.Equal("ToastGameState", State);
-            Tap(KeyCode.Escape);
-            Assert.Equal("GameplayGameState", State);
+            CloseToast(KeyCode.Escape);
         }
         Assert.True(Inv.HasAbility("Double Jump"));
         Assert.True(Inv.HasKey("Rusty Key"));
         Assert.True(Inv.HasQuestItem("Blackened Bone Offering"));
         Assert.Equal("Offhand Shield", Assert.Single(Inv.offhands).name);
         Assert.True(Inv.offhands[0].gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void AbilityPickupFillsTheFirstAbilitySlotOnTheInventoryScreen()
+    {
+        BootValley();
+        WalkInto(76f);
+        CloseToast(KeyCode.Return);
+        OpenInventory();
+        // Double Jump lights the first ability slot; the third weapon slot stays empty.
+        Assert.True(UI.abilitySlots[0].icon.enabled);
+        Assert.False(UI.weaponSlots[2].icon.enabled);
+        CloseInventory();
     }
 
     [Fact]
@@ -171,6 +269,12 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(UI.inventoryUI.activeSelf);
         Assert.Empty(ListLabels());
+
+        // Reopening rebuilds the list from the inventory: the same three rows in the same order,
+        // none doubled.
+        OpenInventory();
+        Assert.Equal(new[] { "Offhand Shield", "Blackened Bone Offering", "Key" }, ListLabels());
+        CloseInventory();
     }
 
     [Fact]
